When the wrapper loses its connection, it rebuilds the channel and logs in again on its own. The data that the repeated login returns is kept but never shown to COM callers, so they cannot see what the new session returned. Callers need a way to read the output of the latest login.

The g_data_out field is documented as filled only by the replayed login in InicializaServer, and nothing reads it afterwards. A direct ProgramLogin hands its output to the caller through p_data_out. An automatic reconnect hides its output: the caller only sees the retried data call succeed and never learns what the fresh login returned. The service probably returns session data there that a client wants to keep current.

I want a read-only property, DatosLogin, that returns g_data_out. With AutoDual it is visible to COM without touching the IKEd3rcop interface layout. I prefer this to adding an out parameter or another interface method, because existing callers stay untouched. ProgramLogin should also fill g_data_out on the direct path, so the property always means "the latest login" and not only the replayed one.

The awkward cases are the states in which no usable output exists. At the start of ProgramLogin I reset g_data_out to null, and I store myD_out only once the service has answered. That way a login that ends in an exception never leaves an older session's data behind. The communication and timeout catches probably write a boxed 0 through the out slot. During a replay that slot is g_data_out itself. So the getter returns the value only when it is an object array, and DBNull.Value otherwise. That matches how AS_ApplyUpdates hands back a missing result. Aliasing is harmless: when the out argument is g_data_out, assigning p_data_out and g_data_out writes the same variable. Neither value is read before it is assigned.

Take a fresh object before any login: today there is nothing to read, and DatosLogin gives DBNull.Value. Suppose ProgramLogin(new object[] { "ana" }) is answered with { "S1" }. The caller still receives { "S1" } in p_data_out, and DatosLogin now returns the same array. After a reconnect that logs in again and gets { "S2" }, DatosLogin returns { "S2" }. A test should pin those three states. It should also pin DBNull.Value after a login whose channel call throws.

@@ -52,10 +52,25 @@
         /// </summary>
         private object g_data_in;
         /// <summary>
-        /// Filled only by the replayed login in InicializaServer; nothing in this class reads it
-        /// afterwards.
+        /// Output of the most recent login, whether the caller ran ProgramLogin or InicializaServer
+        /// replayed it; reset to null when a login starts and read through DatosLogin.
         /// </summary>
         private object g_data_out;
+        /// <summary>
+        /// Lets COM callers read what the latest login returned, including the automatic login
+        /// after a reconnect. Gives DBNull.Value until a login has returned an array.
+        /// </summary>
+        public object DatosLogin
+        {
+            get
+            {
+                if (g_data_out is object[])
+                {
+                    return g_data_out;
+                }
+                return System.DBNull.Value;
+            }
+        }
         /// <summary>
         /// Error text from the replayed login; it becomes the COMException message when that login
         /// returns 1.
@@ -404,9 +419,11 @@
             try
             {
                 g_data_in = p_data_in;
+                g_data_out = null;
                 object[] myD_out;
                 int ret = com.ProgramLogin((object[])p_data_in, out myD_out, out p_txtError);
                 p_data_out = myD_out;
+                g_data_out = myD_out;
                 return ret;
             }
             catch (System.ServiceModel.FaultException e)
